The recut steps write an edited grid cell straight back to the branch and keep nothing of what the cell showed before. A user who mistypes a temperature has to remember the old figure and type it in again. Let the user take back cell edits on any recut step, newest first, through a command named "UndoCellEdit", with a bindable CanUndoCellEdit property saying whether there is anything to take back. Undoing must update the branch as well as the grid. Edits must stop being undoable once the step is rebuilt for another reason, cleared, or shows a different number of rows.

The handler that receives a changed cell ends in one call: OnCellEdited with the record, the column index and record[columnIndex]. By then the record already holds the new value, so the previous one is gone from the table, and once the step has written the new value it is gone from the branch as well. Once the step has written the new value, there is no point in the present flow where the old value can still be read, which is why undo has to start with remembering values before any edit happens.

The natural moment to remember them is the end of BuildData, when the records are filled and the grid has its table. I take a snapshot there of each record and the values of its editable cells. After each user edit I take the snapshot again, because a step may adjust neighbouring cells in response, and the next edit has to be compared with what the user really sees by then.

To know which cells to remember I need the editable column indexes. Guessing them from the number of columns would assume the index constants are contiguous, and reading an index that no record has could fail. CreateColumn already receives both the index and isReadOnly, so it is the honest source. It is static today, and it has to become an instance method to note the index on the step. The steps build their columns in CreateColumns overrides, which are instance methods, so their calls compile unchanged; a call from a static helper would not, and that is worth a quick check.

The list of editable columns is emptied just before CreateColumns runs, so a rebuild with other columns does not carry over old indexes. A column that a step constructs without CreateColumn would not be remembered. Its edits still reach OnCellEdited exactly as now, but they cannot be taken back. I still have to check whether any step does that.

For the undo itself I considered writing the old value into the record and letting the change notification carry it to the branch. That would run through the same handler and be recorded as a fresh edit, so undo would merely toggle. Calling OnCellEdited directly with the remembered value uses the write path each step already has, and a following BuildData makes the grid show what the branch now holds.

Records cannot identify an edit for long. BuildData clears RawData and fills it again, and at least the cut information and setup steps call it themselves, possibly in answer to an edit. A remembered record would then be detached from the grid. I therefore store the row position, the column index and the old value, and look up the current record at that row when the undo runs. The columns are created with CanSorting set to false, so the grid does not reorder rows under the user.

Row positions only mean something while the rows stay the same. A BuildData call outside an edit probably means the branch was changed some other way or the tab was refreshed, so it drops the remembered edits. A rebuild inside an edit or an undo keeps them, unless the number of rows differs from the snapshot, in which case they go too. ClearDataTable empties everything, since no table is left to undo in. A rebuild that keeps the count but swaps rows would slip through; I accept that, because it would have to happen inside a cell edit.

OnCellEdited can set other cells of the record, and that can bring the handler in again before the first call returns. Those inner changes are still passed on as they are today, but they must not become undo steps of their own: the user made one edit and expects one undo. A flag that is set for the duration of the outer edit covers this. The same flag tells BuildData that it is running on behalf of an edit or an undo, and it is reset in a finally block so that an exception from a step does not leave it on.

Records that raise changes while BuildRecords is still filling them need care too. They are not in the snapshot, so the lookup gives -1 and the handler only calls OnCellEdited, which is what happens now. Nothing that the step loads can therefore appear as something the user could take back.

Take a cell that shows 350 and an edit to 360. Under the present lines OnCellEdited gets 360 and nothing else is kept. Under the new lines OnCellEdited gets the same 360, and afterwards an entry with the row, the column and 350 is pushed and CanUndoCellEdit becomes true. A further edit to 370 pushes 360. The first UndoCellEdit hands 360 to OnCellEdited and rebuilds, the second hands over 350, and the property is false again.

Now suppose the step refuses an entry, and puts 350 back after the user types -5. The remembered old value and the value shown after OnCellEdited are both 350, so no entry is made. I compare after the write rather than before for exactly this reason: otherwise the user would press undo and see nothing happen. If the step leaves the bad text in the cell without writing it, the values differ, the entry is kept, and undo rebuilds the grid with the proper figure.

What comes back is the value the cell displayed. If a step rounds for display, undo writes the rounded figure, just as the user would by retyping it. It also relies on OnCellEdited accepting the kind of value its own BuildRecords puts into a cell, not only what the grid writes there, which is probably so but has to be checked per step. Since undo uses the normal write path, the branch will probably still be marked as needing a recut afterwards, and I think that is right, because I have no way here to tell whether the last recut used the old figure.

CanUndoCellEdit raises its change notification when an entry is added, taken back or dropped, so a button bound to it follows along. UndoCellEdit with nothing to undo simply returns. The command goes through RunCommand like ClearDataTable, which keeps the view free of new plumbing; the setup step passes commands on to the base implementation, and the property cut map step, which has its own RunCommand, probably does too.

A test should edit two cells through RawData, undo twice and check the engine values and the flag after each step. Another should check that a plain BuildData between edit and undo leaves nothing to take back. A third should use an edit whose handling changes a second cell and expect a single undo step. It is also worth pinning that OnCellEdited still receives the same record, index and value for an ordinary edit, because the steps depend on that.

@@ -15,12 +15,24 @@
     /// <summary>
     /// What the steps (tabs) of a branch's recut screen share: the table their grid shows, the
     /// branch data taken from the parent recut view model, and telling the branch that a user
-    /// edit needs a recut.
+    /// edit needs a recut. The edits of the cells are remembered, so the user can take them back.
     /// </summary>
     public abstract class VALVARIAReCutStepViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
     {
         private DataTable _table;
 
+        // The indexes of the columns the user can edit, as created for the current table.
+        private readonly List<int> _editableColumns = new List<int>();
+
+        // The records of the current table and, row by row, the values of their editable cells.
+        private readonly List<VALVARIADataRecord> _shownRecords = new List<VALVARIADataRecord>();
+        private readonly List<Dictionary<int, object>> _shownValues = new List<Dictionary<int, object>>();
+
+        private readonly Stack<CellEdit> _cellEdits = new Stack<CellEdit>();
+
+        // True while a user edit or its undo is written to the branch.
+        private bool _isEditing;
+
         protected VALVARIAReCutStepViewModel(IUnityContainer container, IEventAggregator eventAggregator, string type)
         {
             UnityContainer = container;
@@ -85,17 +97,31 @@
             get { return ReCutViewModel == null || ReCutViewModel.IsSharpSeparation(); }
         }
 
+        /// <summary>
+        /// Whether there is a cell edit the "UndoCellEdit" command can take back.
+        /// </summary>
+        public bool CanUndoCellEdit
+        {
+            get { return _cellEdits.Count > 0; }
+        }
+
         public override void BuildData()
         {
+            if (!_isEditing)
+            {
+                DropCellEdits();
+            }
             RawData.Clear();
             if (CutCrudes != null)
             {
                 BuildRecords();
             }
+            _editableColumns.Clear();
             BindingDataTable table = new BindingDataTable(CreateColumns());
             table.ItemsSource = RawData.DataRecords;
             Table = table;
             SetCellStyles(table);
+            RememberShownValues();
         }
 
         /// <summary>
@@ -106,7 +132,8 @@
         protected abstract List<BindingDataColumn> CreateColumns();
 
         /// <summary>
-        /// Writes the edited cell (column index) of a record back to the branch.
+        /// Writes the edited cell (column index) of a record back to the branch. When an edit is
+        /// taken back, value is what the cell showed before; the record may still hold the edit.
         /// </summary>
         protected abstract void OnCellEdited(VALVARIADataRecord record, int columnIndex, object value);
 
@@ -122,10 +149,106 @@
             {
                 return;
             }
-            OnCellEdited(record, columnIndex, record[columnIndex]);
-        }
-
-        protected static BindingDataColumn CreateColumn(int index, string header, double width, bool isReadOnly)
+            int row = _isEditing ? -1 : _shownRecords.IndexOf(record);
+            object oldValue;
+            if (row < 0 || !_shownValues[row].TryGetValue(columnIndex, out oldValue))
+            {
+                // Part of a running edit, or not a cell the user edits: nothing to take back.
+                OnCellEdited(record, columnIndex, record[columnIndex]);
+                return;
+            }
+
+            int rowCount = _shownRecords.Count;
+            _isEditing = true;
+            try
+            {
+                OnCellEdited(record, columnIndex, record[columnIndex]);
+                RememberShownValues();
+            }
+            finally
+            {
+                _isEditing = false;
+            }
+
+            // A refused edit leaves the old value in the cell.
+            object shownValue;
+            if (_shownRecords.Count == rowCount
+                && _shownValues[row].TryGetValue(columnIndex, out shownValue)
+                && !object.Equals(oldValue, shownValue))
+            {
+                _cellEdits.Push(new CellEdit { Row = row, ColumnIndex = columnIndex, OldValue = oldValue });
+                OnPropertyChanged("CanUndoCellEdit");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value before the last cell edit back to the branch and shows the branch again.
+        /// </summary>
+        private void UndoCellEdit()
+        {
+            if (_isEditing || _cellEdits.Count == 0)
+            {
+                return;
+            }
+            CellEdit edit = _cellEdits.Pop();
+            _isEditing = true;
+            try
+            {
+                OnCellEdited(_shownRecords[edit.Row], edit.ColumnIndex, edit.OldValue);
+                BuildData();
+            }
+            finally
+            {
+                _isEditing = false;
+            }
+            OnPropertyChanged("CanUndoCellEdit");
+        }
+
+        /// <summary>
+        /// Takes over what the editable cells show now. The remembered edits name their row by
+        /// position, so they are dropped when the number of rows is another one.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            int rowCount = _shownRecords.Count;
+            _shownRecords.Clear();
+            _shownValues.Clear();
+            foreach (VALVARIADataRecord record in RawData.DataRecords)
+            {
+                Dictionary<int, object> values = new Dictionary<int, object>();
+                foreach (int columnIndex in _editableColumns)
+                {
+                    values[columnIndex] = record[columnIndex];
+                }
+                _shownRecords.Add(record);
+                _shownValues.Add(values);
+            }
+            if (_shownRecords.Count != rowCount)
+            {
+                DropCellEdits();
+            }
+        }
+
+        private void DropCellEdits()
+        {
+            if (_cellEdits.Count > 0)
+            {
+                _cellEdits.Clear();
+                OnPropertyChanged("CanUndoCellEdit");
+            }
+        }
+
+        private sealed class CellEdit
+        {
+            public int Row { get; set; }
+            public int ColumnIndex { get; set; }
+            public object OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a column of the table; the edits of a column that is not read-only can be undone.
+        /// </summary>
+        protected BindingDataColumn CreateColumn(int index, string header, double width, bool isReadOnly)
         {
             VALVARIADataColumnWithSetting column = new VALVARIADataColumnWithSetting("[" + index + "]");
             column.Header = header;
@@ -134,6 +257,10 @@
             column.CanSorting = false;
             column.BindingMode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             column.HeaderTextHorizontalAlignment = HorizontalAlignment.Left;
+            if (!isReadOnly)
+            {
+                _editableColumns.Add(index);
+            }
             return column;
         }
 
@@ -161,11 +288,17 @@
             {
                 case "ClearDataTable":
                     RawData.Clear();
+                    _shownRecords.Clear();
+                    _shownValues.Clear();
+                    DropCellEdits();
                     Table = null;
                     break;
                 case "RefreshSharpSloppyStatus":
                     OnPropertyChanged("IsSharpSeparation");
                     break;
+                case "UndoCellEdit":
+                    UndoCellEdit();
+                    break;
                 default:
                     base.RunCommand(commandname, args);
                     break;
